Loading a list from a table repeats the work of matching columns to properties for every cell of every row, although the answer depends only on the column and the item type, so large tables pay for it again and again. The rules that turn a cell into a property value are also written out twice, once for lists and once for single items, and the copies can drift apart. Match columns once per load and keep one set of rules. Every loaded value must stay as it is today, including the different treatment of booleans between the two.

ToList and ToClass do the same job at two scales. Each goes through the table's columns, asks FindProperty for the property that belongs to the column name, and then picks a conversion from the property's type. What bothers me is where ToList asks: the lookup sits inside the column loop, which itself runs for each row.

FindProperty pairs a column with the property whose FieldAttribute Name equals the column name, so it probably reads property and attribute metadata on every call. Its inputs are the item type and the column name, and neither depends on the row. With 500 rows and 12 columns, ToList calls it 6000 times and gets the same 12 answers 500 times over. The cost grows with the row count for no reason.

The second problem is the chain of type tests. It tests Boolean and bool?, then the Nullable`1 name, then Int32, Double, DateTime, anything a string can be assigned to, and finally everything else. ToList and ToClass each hold a full copy. Apart from booleans they agree branch for branch, which means any new type or corrected rule has to be made twice, and forgetting one copy gives a property that loads differently depending on which method is called.

So I want to split the work along what it depends on. Matching depends on the type and the table, so it happens once, ahead of the rows. Conversion depends on the cell and the property type, so it lives in one helper. A small filling step joins the two for a single row, and both public methods use it.

The tempting shortcut is for ToClass to call ToList and take the first item. That is wrong here. It would convert every row when only the first is wanted, so a bad value in a later row could make a load fail that works today, and it would replace ToClass's boolean handling with ToList's.

Booleans are the one real difference. ToList sends them to ToDBBoolean, while ToClass sends them to ConvertUtil.ConvertObjToBool, and the comment in ToClass says so outright. Whether the two should agree is a separate question. ToClass is used to load LvCodeItem in two places in the program, and a bool? that changes between null and false there could alter behaviour. I keep the difference and make it an argument: each method hands over its own boolean conversion, and the shared rules call it.

That argument has to be a lambda rather than a bare method name. The shared rules return object, while ToDBBoolean returns bool?, and delegate variance does not cover value types. A lambda boxes the result as it returns it, which is what already happens when the value goes into SetValue. An empty bool? therefore still arrives as null, and a DBNull cell still leaves a plain bool false.

I considered a dictionary from column to property for the matches, but I prefer a list of pairs in column order. The present loop sets properties in the order of table.Columns. If two columns ever lead to the same property, the later one wins, and setters with side effects run in that order as well. A list states that order, whereas a dictionary makes no promise about enumeration. Columns without a property are simply left out, which matches the present null check.

I also considered keeping the matches in a static store keyed by item type. That would save a little more across calls, but the set of columns belongs to the table, and a store would bring questions of lifetime and concurrent access into a class that has no need of them. One matching pass per call already removes the part that grows with the rows.

Take a list load where an Int32 property has a column and one cell holds the text " 7 ". Under the present lines the cell is trimmed and "7" goes to ConvertUtil.ConvertObjToInt, after a fresh property lookup for that cell. Under the new lines the same "7" goes to the same method, and the lookup has already been done before the first row. For the table of 500 rows and 12 columns the count of lookups falls from 6000 to 12, while each value takes the route it takes now.

A DBNull cell shows the boolean side. In ToList, with a bool? property, ToDBBoolean gives null and the property is set to null, both before and after. In ToClass the same cell goes to ConvertUtil.ConvertObjToBool before and after, and whatever that returns is set as it is now. The order of the tests matters too: bool? also carries the Nullable`1 name, so the boolean test has to stay first, or nullable booleans would slip into ToDBValue.

Failures should look the same as well. A null table given to ToList fails today when its rows are read; with matching up front it fails when its columns are read, with the same kind of exception. A conversion that throws still does so while its row is being filled, because matching only finds properties and converts nothing. A type without a public parameterless constructor still gets as far as the Invoke that the comment warns about. ToClass has already taken the first row when it matches, so its table cannot be null by then.

There is one small cost. A table with columns but no rows now goes through a matching pass whose result is never used, where today the row loop does not run at all. That is one lookup per column, and guarding against it would add a branch for very little. For ToClass the number of lookups does not change, since it reads a single row; what it gains is the single set of rules. The header comment credits ToList and ToClass with the conversion and lists booleans among the helpers below, so it needs rewording.

A test should pin down equality of results rather than speed. An item type with an int, a double, a DateTime, a string, a bool, a bool?, a long? and an enum property, loaded from a table with several rows, one unmatched column and some DBNull cells, should give the same values from ToList as now. The same table through ToClass should match its present result for the first row, with the boolean cells checked separately because the two methods differ there. A later row with an unconvertible value should still leave ToClass undisturbed, which guards against anyone taking the ToList shortcut.

@@ -1,9 +1,10 @@
 /*
  * Fills objects from DataTable rows by reflection. FindProperty pairs each column with the
- * property whose FieldAttribute Name equals the column name. ToList and ToClass then convert each
- * cell by the property's type: Int32, Double and DateTime go through ConvertUtil, and booleans,
- * strings, nullables and other types go through the helpers below. Unmatched columns are skipped,
- * and properties with no column keep their constructor values.
+ * property whose FieldAttribute Name equals the column name; BindColumns does so once per load.
+ * FillRow then converts each cell of a row by the property's type: Int32, Double and DateTime go
+ * through ConvertUtil, and strings, nullables and other types go through the helpers below. ToList
+ * and ToClass each pass their own boolean conversion. Unmatched columns are skipped, and
+ * properties with no column keep their constructor values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs the table's columns, in column order, with their properties. Columns that match no
+        /// property are left out.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> BindColumns(Type type, DataTable table)
+        {
+            var bindings = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                PropertyInfo prop = FindProperty(type, column.ColumnName);
+                if (prop != null)
+                    bindings.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, prop));
+            }
+            return bindings;
+        }
+
         #region Convert Class
         /// <summary>
         /// The table is never read: the result holds exactly one new default instance of T.
@@ -61,39 +79,15 @@
             // T needs a public parameterless constructor; otherwise ct is null and the Invoke
             // below throws.
             ConstructorInfo ct = t.GetConstructor(Type.EmptyTypes);
+            List<KeyValuePair<DataColumn, PropertyInfo>> bindings = BindColumns(t, table);
 
             foreach (DataRow row in table.Rows)
             {
                 var data = (T)ct.Invoke(null);
 
-                foreach (DataColumn column in table.Columns)
-                {
-                    PropertyInfo prop = FindProperty(t, column.ColumnName);
-                    // bool and bool? are tested before the Nullable`1 name, so bool? goes to
-                    // ToDBBoolean and other nullables go to ToDBValue. A DBNull cell leaves a
-                    // plain bool false, as reflection passes zero for a null argument to a value
-                    // type.
-                    if (prop != null)
-                    {
-                        // Nullable booleans are filled as booleans, and a null value
-                        // becomes null.
-                        if (prop.PropertyType.Name == "Boolean"
-                            || prop.PropertyType == typeof(bool?))
-                            prop.SetValue(data, ToDBBoolean(row[column]), null);
-                        else if (prop.PropertyType.Name == "Nullable`1")
-                            prop.SetValue(data, ToDBValue(row[column], prop.PropertyType), null);
-                        else if (prop.PropertyType.Name == "Int32")
-                            prop.SetValue(data, ConvertUtil.ConvertObjToInt(row[column].ToString().Trim()), null);
-                        else if (prop.PropertyType.Name == "Double")
-                            prop.SetValue(data, ConvertUtil.ConvertObjToDouble(row[column].ToString().Trim()), null);
-                        else if (prop.PropertyType.Name == "DateTime")
-                            prop.SetValue(data, ConvertUtil.ConvertObjToDateTime(row[column].ToString().Trim()), null);
-						else if (prop.PropertyType.IsAssignableFrom(typeof(string)))
-							prop.SetValue(data, ToDBString(row[column].ToString().Trim()), null);
-						else
-							prop.SetValue(data, ToDBValue(row[column], prop.PropertyType), null);
-                    }
-                }
+                // A DBNull cell makes a bool? null and leaves a plain bool false, as reflection
+                // passes zero for a null argument to a value type.
+                FillRow(data, row, bindings, value => ToDBBoolean(value));
                 result.Add(data);
             }
 
@@ -122,35 +116,44 @@
 
             DataRow row = table.Rows[0];
 
-            foreach (DataColumn column in table.Columns)
-            {
-                PropertyInfo prop = FindProperty(t, column.ColumnName);
-                if (prop != null)
-                {
-                    // Unlike ToList, booleans here go through ConvertUtil.ConvertObjToBool instead
-                    // of ToDBBoolean.
-                    if (prop.PropertyType.Name == "Boolean"
-                        || prop.PropertyType == typeof(bool?))
-                        prop.SetValue(data, ConvertUtil.ConvertObjToBool(row[column]), null);
-                    else if (prop.PropertyType.Name == "Nullable`1")
-                        prop.SetValue(data, ToDBValue(row[column], prop.PropertyType), null);
-                    else if (prop.PropertyType.Name == "Int32")
-                        prop.SetValue(data, ConvertUtil.ConvertObjToInt(row[column].ToString().Trim()), null);
-                    else if (prop.PropertyType.Name == "Double")
-                        prop.SetValue(data, ConvertUtil.ConvertObjToDouble(row[column].ToString().Trim()), null);
-                    else if (prop.PropertyType.Name == "DateTime")
-                        prop.SetValue(data, ConvertUtil.ConvertObjToDateTime(row[column].ToString().Trim()), null);
-					else if (prop.PropertyType.IsAssignableFrom(typeof(string)))
-						prop.SetValue(data, ToDBString(row[column].ToString().Trim()), null);
-					else
-						prop.SetValue(data, ToDBValue(row[column], prop.PropertyType), null);
-                }
-            }
+            // Unlike ToList, booleans here go through ConvertUtil.ConvertObjToBool instead of
+            // ToDBBoolean.
+            FillRow(data, row, BindColumns(t, table), value => ConvertUtil.ConvertObjToBool(value));
             return data;
         }
         #endregion
 
         #region Functions
+        private static void FillRow(object data, DataRow row,
+            List<KeyValuePair<DataColumn, PropertyInfo>> bindings, Func<object, object> toBoolean)
+        {
+            foreach (KeyValuePair<DataColumn, PropertyInfo> binding in bindings)
+            {
+                PropertyInfo prop = binding.Value;
+                prop.SetValue(data, ConvertCell(row[binding.Key], prop.PropertyType, toBoolean), null);
+            }
+        }
+        /// <summary>
+        /// Converts one cell for a property of the given type. Booleans use the conversion passed
+        /// in, because ToList and ToClass read them differently.
+        /// </summary>
+        private static object ConvertCell(object value, Type type, Func<object, object> toBoolean)
+        {
+            // bool? also has the Nullable`1 name, so booleans are tested first.
+            if (type.Name == "Boolean" || type == typeof(bool?))
+                return toBoolean(value);
+            if (type.Name == "Nullable`1")
+                return ToDBValue(value, type);
+            if (type.Name == "Int32")
+                return ConvertUtil.ConvertObjToInt(value.ToString().Trim());
+            if (type.Name == "Double")
+                return ConvertUtil.ConvertObjToDouble(value.ToString().Trim());
+            if (type.Name == "DateTime")
+                return ConvertUtil.ConvertObjToDateTime(value.ToString().Trim());
+            if (type.IsAssignableFrom(typeof(string)))
+                return ToDBString(value.ToString().Trim());
+            return ToDBValue(value, type);
+        }
         /// <summary>
         /// Null gives the four-letter text null; other strings come back unchanged.
         /// </summary>
